The command tells Revit it succeeded even when the extension did not. A `Fail` result from the extension is reported as `Succeeded`. When the engine does not load, or the application cannot be created, the command still returns whatever result happens to sit in the context, which may well look like success. In those cases Revit gets no explanation either.

Revit should see `Failed` whenever loading, creation or the extension itself fails, with a short reason in the message. Otherwise the automatic transaction is kept when it should be rolled back, and the user sees nothing wrong. `Ok` and `Cancel` keep their current meaning.

`Execute` builds a REX context, presets it, loads the engine, creates the application and shows it. After that it always falls through to one block that reads `Context.Extension.Result`. That block returns `Result.Succeeded` for both `REXResultType.Ok` and `REXResultType.Fail`, `Result.Cancelled` for `Cancel`, and `Result.Failed` for anything else. The comment above it states this openly, so it is deliberate, but it is wrong.

The class is marked `TransactionMode.Automatic`, so the value handed back to Revit decides whether the document changes are kept. Reporting a failed extension as `Succeeded` probably commits whatever partial work it did, and the user gets no sign that anything went wrong.

The second weakness is in the nesting. If `Env.LoadEngine` returns false, or `AppRef.Create` returns false, nothing is shown. Control then drops into the same result mapping as a normal run. The context result at that point was never set by a running extension, so it is probably a default value, quite possibly `Ok`. In that case a command that never even started reports `Succeeded`. And even when it does end up as `Failed`, `message` is left untouched, so Revit has nothing to show.

The two early failures need to return at the point where they happen, instead of leaning on the context. I turn the nested `if` blocks into guard clauses. A false `LoadEngine` returns `Failed` with a reason. A false `Create` returns `Failed` with a different reason. Only when both succeed does `AppRef.Show()` run and the context result get read. The mapping itself changes so that `Ok` is the only value giving `Succeeded`. `Cancel` still gives `Cancelled`, and `Fail` joins the catch-all that gives `Failed`, again with a reason.

I considered keeping the nesting and adding a success flag that the mapping would check. That keeps one exit point but spreads the decision across two places, and the flag only restates what the guard clauses already say. Returning early is shorter and reads in the same order as the steps it guards.

All three failure paths set the message the same way, so I put that in one small private static helper, `FailWith`. It takes the `ref string message` and a reason, and returns `Result.Failed`. One edge case matters here. `message` is passed by reference into `PresetContext` before any of this runs, and an earlier step may already have written a more specific explanation into it. The helper therefore only writes the reason when `message` is null or empty, so an existing explanation wins. The `catch` block is different. It still overwrites `message` with `ex.Message`, as before, because an exception is the most precise cause available. The new texts speak of the extension in general and do not name the product.

Two examples show the change. First, say the engine loads, the application is created and shown, and the extension sets its result to `Fail`. Today `Execute` returns `Succeeded` and `message` stays empty. After the change it returns `Failed` and `message` reads "The extension finished with a failure." Second, say `LoadEngine` returns false and the context still holds `Ok`. Today the answer is `Succeeded`. After the change it is `Failed`, with "The extension engine could not be loaded." A normal `Ok` run and a user cancel give exactly what they give now.

Callers keep compiling: the signature of `Execute` and the inherited `PresetContext` do not change, and the helper is private. The test host and the example host that call `Execute` will now see `Failed` in the two situations above. That is the point of the fix, but any test that relies on the old `Fail`-as-success mapping has to be checked.

The header comment says the method turns the context result into a Revit result, and the inline comments say both `Ok` and `Fail` map to `Succeeded` and that the result is read whether or not loading succeeded. Both comments become false, so I rewrite them to describe the new mapping and the early exits. Tests should pin down these cases:
- a `Fail` result gives `Failed` with a non-empty message;
- a `LoadEngine` or `Create` failure gives `Failed` without calling `Show`;
- a message that is already set is kept;
- `Ok` and `Cancel` still give `Succeeded` and `Cancelled`.

@@ -2,8 +2,10 @@
  * Revit external command that starts the BelveTro extension. Execute builds a REX context in
  * automation mode with a modal form, fills it from the Revit command data through the inherited
  * PresetContext, and then loads the engine. It creates the application and shows it only if those
- * earlier steps succeed. It finally turns the extension result stored in the context into a Revit
- * Result.
+ * earlier steps succeed; if loading or creation fails it returns Failed with a reason in the
+ * message. After the application has been shown it turns the extension result stored in the
+ * context into a Revit Result: Ok becomes Succeeded, Cancel becomes Cancelled, and Fail or any
+ * other value becomes Failed.
  */
 using System;
 using System.Windows.Forms;
@@ -43,20 +45,26 @@
 
                 var Env = new Autodesk.REX.Framework.REXEnvironment("REX_AdditionalVersionName");
 
-                if (Env.LoadEngine(ref Context))
-                {                  // Load Product
-                    // Create runs only after the engine has loaded, and Show runs only after
-                    // Create returns true.
-                    if (AppRef.Create(ref Context))    // Create Product
-                    {
-                        AppRef.Show();                             // Show After Product Created.
-                    }
+                // A failed engine load or product creation fails the command, whatever result
+                // the context happens to hold at that point.
+                if (!Env.LoadEngine(ref Context))    // Load Product
+                {
+                    return FailWith(ref message, "The extension engine could not be loaded.");
                 }
 
-                // Read whether or not loading and creation succeeded, so the outcome is whatever
-                // result the context holds. Both Ok and Fail map to Succeeded, Cancel maps to
-                // Cancelled, and any other value maps to Failed.
-                if (Context.Extension.Result == Autodesk.REX.Framework.REXResultType.Ok || Context.Extension.Result == Autodesk.REX.Framework.REXResultType.Fail)
+                // Create runs only after the engine has loaded, and Show runs only after
+                // Create returns true.
+                if (!AppRef.Create(ref Context))    // Create Product
+                {
+                    return FailWith(ref message, "The extension application could not be created.");
+                }
+
+                AppRef.Show();                             // Show After Product Created.
+
+                // Once the application has been shown, the outcome is the result the extension
+                // stored in the context. Ok maps to Succeeded, Cancel maps to Cancelled, and Fail
+                // or any other value maps to Failed.
+                if (Context.Extension.Result == Autodesk.REX.Framework.REXResultType.Ok)
                 {
                     return Result.Succeeded;
                 }
@@ -64,7 +72,7 @@
                 {
                     return Result.Cancelled;
                 }
-                return Result.Failed;
+                return FailWith(ref message, "The extension finished with a failure.");
 
             }
             catch (Exception ex)
@@ -76,6 +84,16 @@
             }
         }
 
+        private static Result FailWith(ref string message, string reason)
+        {
+            // Keep any explanation that an earlier step already wrote into the message.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = reason;
+            }
+            return Result.Failed;
+        }
+
     }
 
 
